Every packet the v9 builder produces repeats the full template flowset, and its header count always includes that template record. That is wasteful for exporters that send many small packets, and NetFlow v9 collectors are built to keep templates between packets. The exporter should be able to send the template only when it is needed: on the first packet, whenever the template changes, every N packets, and after a configurable time. It should also be possible to force a resend, for example after a collector restart. With nothing configured, the output must stay exactly as it is today.

Today `createPacket` always writes the same layout: the v9 header, then a template flowset (its header, then one swapped `V9TemplateField` per field from `template.GetFields()`), then one data flowset. The header count is hard-wired to `flows.Count + 1`, and the comment says so: the extra one is the template record. The template therefore travels in every packet. The builder has no way to leave it out, and the count could not stay right if it did.

The protocol does not need this repetition. A collector caches templates by id and only needs them again now and then, or when they change. So the fix is a refresh policy inside the builder. The builder is the only place that knows what it last sent, and it must adjust the count to match.

I want two knobs. `TemplateRefreshPackets` means "one packet in N carries the template". `TemplateRefreshTimeout` means "resend after this long, whatever the count". The constructor sets them to 1 and `TimeSpan.Zero`. With 1, the template is due on every packet. With zero, the timeout is off. The sender builds its `V9Netflow` with just the four constructor arguments and never touches these properties, so its packets stay byte for byte the same until someone configures them.

On top of the two knobs, the template must go out when it has never been sent, and when the template being used differs from the one last sent. The second rule matters because the caller passes a `V9Template` on every call and could swap it, or edit its fields, between calls. To detect that, I record a signature: the template id followed by each field's type and length, as a list of ushort. The next call compares it with `SequenceEqual`, which needs `System.Linq`. I keep a signature instead of holding the template object. A reference check would miss fields changed in place, and value equality on `V9Template` is something I should not assume exists.

The packet rule is counted with `packetsWithoutTemplate`, the number of packets built since the last one that carried the template. The template is due when that number is at least `TemplateRefreshPackets - 1`. With N = 1 that is `>= 0`, which is always true, so today's behaviour holds. With N = 3, the first packet sends because nothing has been sent yet. The next two find 0 and then 1, both below 2, so they skip. The fourth finds 2 and sends, and the pattern continues with packets 7, 10 and so on. A value of 0 or less turns the count rule off completely, which leaves only first use, change, timeout or a forced resend. For the timeout I compare the captured `now` with the time of the last send. I also treat a clock that has moved backwards as "due", so that a wall-clock step cannot hold back the template indefinitely.

Deciding happens at the top of `createPacket`. I take `DateTime.UtcNow` once, build the signature, ask `TemplateDue`, and then use the same `now` for `unix_secs`. The header count becomes `flows.Count + (sendTemplate ? 1 : 0)`. The template-writing block is wrapped in `if (sendTemplate)` and is otherwise unchanged. When it is skipped, `offset` coming out of the header write goes straight to the data flowset. The `dataLength` arithmetic and `end = offset + dataLength` then work without any change.

Bookkeeping has to respect the existing oversize path. When `end > packet.Length` the method returns early without writing the data flowset, and the returned size tells the sender to drop the packet. If I marked the template as sent before that check, a dropped packet would count as having delivered a template the collector never saw. So the state update comes right after the early return. A template-bearing packet stores the signature and time and resets the counter. Any other packet increments the counter. A dropped packet leaves the state alone, so the next packet still carries the template if it was due. The sequence number is still incremented on every call, including dropped ones. That is today's behaviour, and this change does not touch it.

A concrete case: five flows, a template whose `PduSize` is 10, `TemplateRefreshPackets` set to 3. The first call gives count 6 and writes the template flowset. The data flowset is (4 + 50 + 3) / 4 * 4 = 56 bytes. The second call gives count 5, writes no template bytes, and puts the same 56-byte data flowset directly after the header, so the total size shrinks by the template flowset's size. Under the defaults, both calls give count 6 with the template, exactly as now.

A resend also has to be possible on demand. A sender that notices its collector restarted, or that switches destination, needs the next packet to carry the template regardless of the counters. A public `ResendTemplate` that clears the stored signature does this. The "never sent" rule then fires on the next call, and the normal state update afterwards restarts the count. Clearing the signature is enough, because the signature check comes before the count and timeout checks.

I considered leaving the decision to the sender and adding an "include template" flag to `createPacket`. That would change the call the sender makes now, and it would push the bookkeeping about drops and template changes into every caller. The builder already owns the sequence counter, so per-exporter state like this belongs here. An overload taking a flag would also leave two ways to get the count wrong.

The class summary currently promises that every packet has the template flowset. That is no longer true, so I reword it to say the template comes when due, and when that is. The comment on the header count also needs the qualifier.

Tests should pin down the following. With default settings, the packet, the count and the returned size match today's for the same input. With N = 3, the counts across four calls go 6, 5, 5, 6, and the template-less packets are shorter by the template flowset length. Changing the template between calls forces it out on the next packet even mid-interval. `ResendTemplate` forces it out as well. An oversize call that returns early does not count as a delivered template. A timeout of a few milliseconds with N = 0 sends the template again once the time has passed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
 
@@ -7,9 +8,11 @@
 using Fenbelix.Sensor.Export;
 
 /// <summary>
-/// NetFlow version 9 packet builder: the header, the template flowset, then one data flowset whose
-/// records follow the template's fields, each taken from the FlowEntry field of that element
-/// number.
+/// NetFlow version 9 packet builder: the header, the template flowset when it is due, then one data
+/// flowset whose records follow the template's fields, each taken from the FlowEntry field of that
+/// element number. The template goes out in the first packet, whenever it changes, once every
+/// TemplateRefreshPackets packets and whenever TemplateRefreshTimeout has passed since it last went
+/// out.
 /// </summary>
 public class V9Netflow : Netflow
 {
@@ -31,9 +34,28 @@
         }
     }
 
+    /// <summary>
+    /// The template flowset goes into one packet in this many; 1, the default, puts it in every
+    /// packet and 0 or less leaves the packet count out of the decision.
+    /// </summary>
+    public int TemplateRefreshPackets { get; set; }
+
+    /// <summary>
+    /// Time after which the template flowset is sent again whatever the packet count; zero, the
+    /// default, turns the timeout off.
+    /// </summary>
+    public TimeSpan TemplateRefreshTimeout { get; set; }
+
+    // Template id and field types and lengths last sent, null until a template has gone out.
+    private List<ushort> sentTemplate;
+    private DateTime sentTemplateTime;
+    private int packetsWithoutTemplate;
+
     public V9Netflow(ushort version, uint sysuptime, uint id, uint initial_sequence) :
         base(version, sysuptime, id, initial_sequence)
     {
+        TemplateRefreshPackets = 1;
+        TemplateRefreshTimeout = TimeSpan.Zero;
     }
 
     /// <summary>
@@ -41,27 +63,34 @@
     /// </summary>
     public UInt16 createPacket(List<FlowCacheEntry> flows, V9Template template)
     {
+        DateTime now = DateTime.UtcNow;
+        List<ushort> signature = Signature(template);
+        bool sendTemplate = TemplateDue(signature, now);
+
         V9Header v9header = new V9Header();
         v9header.header = header;
-        // The count covers the template record and the data records.
-        v9header.header.Count = FlowBuilderHelpers.reverseByteOrder((ushort)(flows.Count + 1));
+        // The count covers the template record, when there is one, and the data records.
+        v9header.header.Count = FlowBuilderHelpers.reverseByteOrder((ushort)(flows.Count + (sendTemplate ? 1 : 0)));
         v9header.sysUptime = FlowBuilderHelpers.reverseByteOrder((uint)Environment.TickCount);
-        v9header.unix_secs = FlowBuilderHelpers.reverseByteOrder((uint)DateTime.UtcNow.Subtract(UNIX_START_DATETIME).TotalSeconds);
+        v9header.unix_secs = FlowBuilderHelpers.reverseByteOrder((uint)now.Subtract(UNIX_START_DATETIME).TotalSeconds);
         v9header.flow_sequence = FlowBuilderHelpers.reverseByteOrder(this.sequence++);
         v9header.src_id = eng_src_id;
         int offset = Write(v9header, 0);
 
-        V9TemplateHeader templateHeader = new V9TemplateHeader();
-        templateHeader.flowsetHeader.flowsetLength = FlowBuilderHelpers.reverseByteOrder(template.FlowsetLength);
-        templateHeader.templateId = FlowBuilderHelpers.reverseByteOrder(template.TemplateId);
-        templateHeader.fieldCount = FlowBuilderHelpers.reverseByteOrder(template.FieldCount);
-        offset = Write(templateHeader, offset);
-        foreach (V9TemplateField field in template.GetFields())
+        if (sendTemplate)
         {
-            V9TemplateField swapped = new V9TemplateField();
-            swapped.Type = (FlowEntryItemType)FlowBuilderHelpers.reverseByteOrder((ushort)field.Type);
-            swapped.Length = FlowBuilderHelpers.reverseByteOrder(field.Length);
-            offset = Write(swapped, offset);
+            V9TemplateHeader templateHeader = new V9TemplateHeader();
+            templateHeader.flowsetHeader.flowsetLength = FlowBuilderHelpers.reverseByteOrder(template.FlowsetLength);
+            templateHeader.templateId = FlowBuilderHelpers.reverseByteOrder(template.TemplateId);
+            templateHeader.fieldCount = FlowBuilderHelpers.reverseByteOrder(template.FieldCount);
+            offset = Write(templateHeader, offset);
+            foreach (V9TemplateField field in template.GetFields())
+            {
+                V9TemplateField swapped = new V9TemplateField();
+                swapped.Type = (FlowEntryItemType)FlowBuilderHelpers.reverseByteOrder((ushort)field.Type);
+                swapped.Length = FlowBuilderHelpers.reverseByteOrder(field.Length);
+                offset = Write(swapped, offset);
+            }
         }
 
         // The data flowset's length includes its header and the padding to a multiple of 4.
@@ -74,6 +103,15 @@
         // drop the packet.
         if (end > packet.Length)
             return (UInt16)end;
+        // A dropped packet does not count: its template never reached the collector.
+        if (sendTemplate)
+        {
+            sentTemplate = signature;
+            sentTemplateTime = now;
+            packetsWithoutTemplate = 0;
+        }
+        else
+            packetsWithoutTemplate++;
         offset = Write(dataHeader, offset);
 
         foreach (FlowCacheEntry flow in flows)
@@ -107,4 +145,36 @@
         Marshal.FreeHGlobal(ptr);
         return offset + size;
     }
+
+    /// <summary>
+    /// Makes the next packet carry the template flowset, for instance after the collector
+    /// restarted and lost the templates it knew.
+    /// </summary>
+    public void ResendTemplate()
+    {
+        sentTemplate = null;
+    }
+
+    private bool TemplateDue(List<ushort> signature, DateTime now)
+    {
+        if (sentTemplate == null || !sentTemplate.SequenceEqual(signature))
+            return true;
+        if (TemplateRefreshPackets > 0 && packetsWithoutTemplate >= TemplateRefreshPackets - 1)
+            return true;
+        // A clock that went backwards also brings the template out again.
+        return TemplateRefreshTimeout > TimeSpan.Zero &&
+            (now < sentTemplateTime || now - sentTemplateTime >= TemplateRefreshTimeout);
+    }
+
+    private static List<ushort> Signature(V9Template template)
+    {
+        List<ushort> signature = new List<ushort>();
+        signature.Add((ushort)template.TemplateId);
+        foreach (V9TemplateField field in template.GetFields())
+        {
+            signature.Add((ushort)field.Type);
+            signature.Add((ushort)field.Length);
+        }
+        return signature;
+    }
 }
